The foreign keys that link the two contract tables to PatientGroups are spelled out in full for each table when the migration is applied, and their long names are typed again when it is rolled back. A slip in any one of these copies would leave the two tables linked differently, or make a rollback try to drop a key that was never created. Please have the shape and the naming of this key stated once for both tables and both directions. The schema operations, their names and their order must stay exactly as they are.

Up issues two AddForeignKey calls, one for InsuranceContracts and one for SupplementaryInsuranceContracts. Both use the column PatientGroupId, the principal table PatientGroups and the principal column Id. Only the table differs, together with the part of the key name that repeats it. Down then types both names again in its two DropForeignKey calls. Each name therefore stands twice as a long literal, and the target of the link is also written twice.

Nothing is wrong with the values today; the names in the two directions agree. The weakness is that nothing keeps them in agreement. The compiler sees four unrelated strings, so a mistyped letter in a drop call would build cleanly and only show itself when someone rolls back against a real database. That is a bad moment to find a typo, and a rollback is probably exercised far less often than the forward path.

The names follow one pattern: FK_, the table, then _PatientGroups_PatientGroupId. I put that pattern in a small static method, PatientGroupForeignKeyName, which takes the table. Two private helpers use it: AddPatientGroupForeignKey holds the single definition of the link, and DropPatientGroupForeignKey holds the matching removal. Up and Down then each contain two short calls that say which table is meant, and the name can no longer differ between adding and dropping.

For the table InsuranceContracts, the present lines pass the literal FK_InsuranceContracts_PatientGroups_PatientGroupId to both the add and the drop. Under the new lines the method gets InsuranceContracts and builds that very string. For SupplementaryInsuranceContracts it builds FK_SupplementaryInsuranceContracts_PatientGroups_PatientGroupId, again identical to the literal. This matters more than usual in a migration, because a database that has already had it applied holds keys under those names, and a rollback has to find them there.

I considered a loop over an array of table names. It would work for the keys, which go InsuranceContracts first in both directions, but the index removal that follows in Down starts with SupplementaryInsuranceContracts. A shared array would invite someone to run the other steps through it and quietly reorder them. Plain constants for the two names were another choice, yet they would leave the principal table and column stated twice. Explicit calls keep the order readable on the page, and the helpers take care of the rest.

I leave the indexes and columns alone. An index here is little more than a name, a table and a column, and it has no target in another table that two copies could disagree about. Wrapping each of those calls as well would put most of the migration behind helpers and make it harder to read top to bottom. The foreign key is the step with the most to repeat, so that is where a single definition pays for itself.

Some details have to survive the move. No onDelete argument is passed today, so the library's default referential action applies; the new helper must omit it as well, and the remark about it belongs next to the call it explains. The remark that the keys come only after the columns exist is about sequence, so it stays in Up. The comment in Down about dropping the keys first remains true, since the two drop calls keep their position ahead of the first DropIndex. The helpers are private and static, so the migration gains no public surface.

A test worth having would build the operation lists for both directions and pin them down. It should check that Up adds the InsuranceContracts key and then the SupplementaryInsuranceContracts key, each with the full literal name, PatientGroups as principal table, Id as principal column and the default delete action. For Down it should check that the first two operations drop those same names in that order. The expected names should be written out as literals, because a test that built them from the same pattern would not notice the pattern itself changing.

@@ -17,6 +17,11 @@
     [Migration("20260310110835_AddPatientGroupToContracts")]
     public partial class AddPatientGroupToContracts : Migration
     {
+        // Up and Down both take the key name from here, so a rollback drops exactly the key that
+        // was created.
+        private static string PatientGroupForeignKeyName(string table) =>
+            $"FK_{table}_PatientGroups_PatientGroupId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -46,21 +51,9 @@
                 table: "InsuranceContracts",
                 column: "PatientGroupId");
 
-            // The keys are added only after the columns exist. No onDelete argument is passed, so
-            // the library's default referential action applies.
-            migrationBuilder.AddForeignKey(
-                name: "FK_InsuranceContracts_PatientGroups_PatientGroupId",
-                table: "InsuranceContracts",
-                column: "PatientGroupId",
-                principalTable: "PatientGroups",
-                principalColumn: "Id");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_SupplementaryInsuranceContracts_PatientGroups_PatientGroupId",
-                table: "SupplementaryInsuranceContracts",
-                column: "PatientGroupId",
-                principalTable: "PatientGroups",
-                principalColumn: "Id");
+            // The keys are added only after the columns exist.
+            AddPatientGroupForeignKey(migrationBuilder, "InsuranceContracts");
+            AddPatientGroupForeignKey(migrationBuilder, "SupplementaryInsuranceContracts");
         }
 
         /// <inheritdoc />
@@ -68,13 +61,8 @@
         {
             // The foreign keys must be dropped first, because a column cannot be removed while a
             // constraint still references it.
-            migrationBuilder.DropForeignKey(
-                name: "FK_InsuranceContracts_PatientGroups_PatientGroupId",
-                table: "InsuranceContracts");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_SupplementaryInsuranceContracts_PatientGroups_PatientGroupId",
-                table: "SupplementaryInsuranceContracts");
+            DropPatientGroupForeignKey(migrationBuilder, "InsuranceContracts");
+            DropPatientGroupForeignKey(migrationBuilder, "SupplementaryInsuranceContracts");
 
             migrationBuilder.DropIndex(
                 name: "IX_SupplementaryInsuranceContracts_PatientGroupId",
@@ -94,5 +82,24 @@
                 name: "PatientGroupId",
                 table: "InsuranceContracts");
         }
+
+        // Links the table's PatientGroupId column to PatientGroups.Id. No onDelete argument is
+        // passed, so the library's default referential action applies.
+        private static void AddPatientGroupForeignKey(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.AddForeignKey(
+                name: PatientGroupForeignKeyName(table),
+                table: table,
+                column: "PatientGroupId",
+                principalTable: "PatientGroups",
+                principalColumn: "Id");
+        }
+
+        private static void DropPatientGroupForeignKey(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.DropForeignKey(
+                name: PatientGroupForeignKeyName(table),
+                table: table);
+        }
     }
 }
